UserAndNaviInfo can load a configuration file but cannot save one. It can build the byte image, but the caller must supply a separate record count, and if that count disagrees with the list, the image loads back short or not at all. An image already in memory cannot be decoded without first being put in a file.

Make it possible to save a configuration so that every record loads again, and to decode an image from memory. Refuse a list that could not come back whole, and leave the existing file alone in that case. Loading must give the same results as today, but must not keep the file open after a failed read. The stored layout must not change.

The class covers only part of the round trip. ReadCFGInfo opens a file, reads it and decodes it in one go, while GetBytesByNaviInfo stops at an array of 5764 bytes. Anyone who wants to store a configuration has to fill a StructUserInfo, call the builder, check for null and write the file on their own. Anyone who already holds an image in memory has no way to decode it except through a file.

The larger risk is the count. GetBytesByNaviInfo takes the user block as a separate argument and copies it in as it stands, so nothing ties the count in that block to the list in item. The read loop takes its bound from the first two bytes of the buffer, which are the low bytes of that count on the usual little-endian platforms. A wrong count therefore goes unnoticed when the image is built and only shows up when it is loaded.

Take a list of three named records and a user block whose strCount is 2. The builder stores all three, at 82, 366 and 650. On loading, bytes 0 and 1 are 2 and 0, the loop runs twice, and the third record is lost without any error. With the new save method the count comes from the list, so the first byte is 3, the loop runs three times, and all three come back.

The other direction is worse. Take 21 records and a strCount of 21. The builder breaks out once i is greater than 19, so twenty records are stored and the last is dropped. If all twenty have names, the loader goes on to a twenty-first slot at offset 5762, where only two bytes of the 5764 remain. Array.Copy throws, and the whole load ends as a logged error and null. The new save method rejects such a list before it touches the file.

An empty name is the third way to lose data. The loader stops at the first record whose strNaviName is empty, which is sensible because unused slots are zero. It also means that a nameless record in second place hides everything after it. I do not want to change that rule, since existing files rely on it to mark the end of the list. The writer is the right place to refuse such a list, because there the caller still holds the data and can correct it.

I considered having GetBytesByNaviInfo overwrite the count it is given, but that would change the bytes existing callers get for the same arguments. Some of them may put a count there on purpose, for a reason I would have to check. A separate WriteCFGInfo that fills the user block itself and then calls the same builder leaves that method's output alone and avoids a second description of the layout.

For reading, I split getting the bytes from decoding them. ReadCFGInfo keeps its signature and reads the file into a buffer. GetNaviInfoByBytes accepts a buffer directly. Both pass it to a private DecodeImage, which keeps the present loop, the present order of steps and the present way of failing. One decoder means that a file and an in-memory copy of it cannot be interpreted differently.

The log entry needs some care. Today a failed load is logged under a source text ending in ReadCFGInfo, whether opening or decoding goes wrong. If DecodeImage logged under its own name, that text would change for a short file. So the decoder takes the name of the method that was called and puts it into the same source text. ReadCFGInfo yields exactly the string it yields now, and the in-memory method yields its own.

The split also settles a smaller problem. The stream and the reader are closed only after the loop finishes, so any exception in between skips both Close calls and leaves the file open until the finalizer runs. A file whose count claims more slots than it holds does exactly that, and a later attempt to save over it could then fail because the file is still in use. With the handles in using blocks that cover only the read, they are released before decoding starts, whatever happens afterwards.

The static naviCount needs a decision too. It is set from the user block during decoding, even if a later step fails, and I keep that for files. Because the decoder is shared, decoding from memory sets it as well, which a caller would notice, so the comments on the field and at the top say so. Saving does not assign it, since nothing is being read.

The numbers 82, 284, 20 and 5764 now matter to both directions and to the limit check, so I give them names and use these in the builder and the decoder. The values stay the same, and the test i > 19 becomes i >= MaxNaviCount, which is the same condition for integers. The image length keeps its own constant because it is not the plain sum: 82 plus twenty times 284 is 5762, two bytes less than the array. Deriving it would quietly shorten the stored image.

On saving, the list is checked and the image is built before the file is opened. That order matters because FileMode.Create empties an existing file as soon as it opens. A refused list or a failed build therefore leaves the old contents in place. A disk error during the write itself can still leave a partial file; the method then logs it and returns false. I accept that here, as writing through a second file would bring naming and cleanup questions of its own.

Some limits remain, and the method's comment states them. Text longer than its fixed field is cut, because the save goes through the same marshalling as the builder. The username and password fields have no place in the layout, so they are not saved. A null list is refused like any other that cannot be stored, while an empty list is valid: it gives a count of 0 and loads back as an empty list.

Tests should pin down the round trip first: three records saved and loaded give three records in order with the same easyLogin, and a full list of twenty does as well. They should compare decoded fields rather than raw bytes, since a slot of 284 is wider than the fields it holds. Saving 21 records, or a list with a nameless second record, should return false and leave an existing file byte for byte as it was. Decoding the bytes of a file should match loading that file, and after a failed load of a shortened file it should be possible to open the file for writing straight away.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a fixed-layout binary config made of an 82-byte user block followed by 284-byte
- * navigation slots, at most 20 of them in the written form. ReadCFGInfo loads a whole file into a
- * new UserAndNaviInfo and decodes the blocks through the nested structs' GetStruct methods.
- * GetBytesByNaviInfo goes the other way through StructToBytes into a 5764-byte image. The static
- * naviCount is overwritten by each read and is shared by all instances.
+ * navigation slots, at most 20 of them in the written form. ReadCFGInfo loads a whole file and
+ * GetNaviInfoByBytes takes an image already in memory; both decode into a new UserAndNaviInfo
+ * through the nested structs' GetStruct methods. GetBytesByNaviInfo goes the other way through
+ * StructToBytes into a 5764-byte image, and WriteCFGInfo saves such an image with the count taken
+ * from the list. The static naviCount is overwritten by each decode and is shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         public string easyLogin;
 
         /// <summary>
-        /// Static, so each ReadCFGInfo call overwrites the value seen by every instance; the read
-        /// loop does not use it as its bound.
+        /// Static, so each ReadCFGInfo or GetNaviInfoByBytes call overwrites the value seen by
+        /// every instance; the read loop does not use it as its bound.
         /// </summary>
         public static int naviCount = 0;
+
+        private const int UserBlockSize = 82;
+        private const int NaviSlotSize = 284;
+        private const int MaxNaviCount = 20;
+
+        /// <summary>
+        /// Two bytes more than the user block and the 20 slots take up together.
+        /// </summary>
+        private const int ImageSize = 5764;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         [Serializable]
@@ -78,7 +88,7 @@
             public string strUpdateBackTime;
 
             /// <summary>
-            /// ReadCFGInfo passes a 284-byte slot, and only the struct's marshalled size is read
+            /// DecodeImage passes a 284-byte slot, and only the struct's marshalled size is read
             /// from the front of it.
             /// </summary>
             public StructMyNaviInfo GetStruct(byte[] b)
@@ -104,23 +114,23 @@
         {
             try
             {
-                byte[] naviV1 = new byte[5764];
-                byte[] userBytes = new byte[82];
-                userBytes = StructToBytes(user, 82);
+                byte[] naviV1 = new byte[ImageSize];
+                byte[] userBytes = new byte[UserBlockSize];
+                userBytes = StructToBytes(user, UserBlockSize);
                 Array.Copy(userBytes, 0, naviV1, 0, userBytes.Length);
 
-                byte[] naviBytes = new byte[5680];
-                byte[] naviBytes1 = new byte[284];
+                byte[] naviBytes = new byte[NaviSlotSize * MaxNaviCount];
+                byte[] naviBytes1 = new byte[NaviSlotSize];
                 for (int i = 0; i < item.m_NaviInfo.Count; i++)
                 {
-                    if (i > 19)
+                    if (i >= MaxNaviCount)
                         break;
-                    naviBytes1 = StructToBytes(item.m_NaviInfo.ToArray()[i], 284);
+                    naviBytes1 = StructToBytes(item.m_NaviInfo.ToArray()[i], NaviSlotSize);
                     // Record i ends up at 82 + 284 × i in the final image; for example, i = 2
                     // starts at byte 650.
-                    Array.Copy(naviBytes1, 0, naviBytes, 284 * i, naviBytes1.Length);
-                }
-                Array.Copy(naviBytes, 0, naviV1, 82, naviBytes.Length);
+                    Array.Copy(naviBytes1, 0, naviBytes, NaviSlotSize * i, naviBytes1.Length);
+                }
+                Array.Copy(naviBytes, 0, naviV1, UserBlockSize, naviBytes.Length);
                 return naviV1;
             }
             catch (Exception ex)
@@ -136,17 +146,44 @@
         /// </summary>
         public UserAndNaviInfo ReadCFGInfo(string File)
         {
+            byte[] buffer;
+            try
+            {
+                using (FileStream fs = new FileStream(File, FileMode.Open, FileAccess.Read))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    buffer = br.ReadBytes((int)fs.Length);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                FileLog.SaveLog("MyNaviInfo.cs->ReadCFGInfo", "示例导航", "读取设备信息出错", ex);
+                return null;
+            }
+            return DecodeImage(buffer, "ReadCFGInfo");
+        }
+
+        /// <summary>
+        /// Decodes an image held in memory, such as one from GetBytesByNaviInfo, exactly as
+        /// ReadCFGInfo decodes a file; a failure is logged and gives null.
+        /// </summary>
+        public UserAndNaviInfo GetNaviInfoByBytes(byte[] image)
+        {
+            return DecodeImage(image, "GetNaviInfoByBytes");
+        }
+
+        /// <summary>
+        /// Shared by both readers; caller is the method name a failure is logged under.
+        /// </summary>
+        private UserAndNaviInfo DecodeImage(byte[] buffer, string caller)
+        {
             UserAndNaviInfo u = new UserAndNaviInfo();
             try
             {
-                FileStream fs = new FileStream(File, FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-
-                byte[] buffer = br.ReadBytes((int)fs.Length);
                 #region user info
 
                 StructUserInfo userInfo = new StructUserInfo();
-                byte[] v1Userbytes = new byte[82];
+                byte[] v1Userbytes = new byte[UserBlockSize];
                 Array.Copy(buffer, 0, v1Userbytes, 0, v1Userbytes.Length);
                 u.easyLogin = userInfo.GetStruct(v1Userbytes).strEasyLogin;
                 // naviCount is set from the user block even if a later step fails.
@@ -155,9 +192,9 @@
 
                 // 开始读取82个字节之后的导航信息
                 #region navi info
-                int offsetReadLen = 82;//82
-
-                byte[] bytes = new byte[284];
+                int offsetReadLen = UserBlockSize;
+
+                byte[] bytes = new byte[NaviSlotSize];
 
                 u.NaviInfo = new List<StructMyNaviInfo>();
 
@@ -166,28 +203,76 @@
                 for (int i = 0; i < (Convert.ToInt32(buffer[0]) + Convert.ToInt32(buffer[1])); i++)
                 {
 
-                    bytes = new byte[284];
-                    Array.Copy(buffer, offsetReadLen, bytes, 0, 284);
+                    bytes = new byte[NaviSlotSize];
+                    Array.Copy(buffer, offsetReadLen, bytes, 0, NaviSlotSize);
                     StructMyNaviInfo nvi = new StructMyNaviInfo();
                     nvi = nvi.GetStruct(bytes);
-                    offsetReadLen = offsetReadLen + 284;
+                    offsetReadLen = offsetReadLen + NaviSlotSize;
                     // An empty name ends the list early, so zero-filled slots are not returned as
                     // records.
                     if (nvi.strNaviName == "")
                         break;
                     u.NaviInfo.Add(nvi);
                 }
-
-                fs.Close();
-                br.Close();
                 #endregion
             }
             catch (System.Exception ex)
             {
-                FileLog.SaveLog("MyNaviInfo.cs->ReadCFGInfo", "示例导航", "读取设备信息出错", ex);
+                FileLog.SaveLog("MyNaviInfo.cs->" + caller, "示例导航", "读取设备信息出错", ex);
                 return null;
             }
             return u;
+        }
+
+        /// <summary>
+        /// Saves item to path in the layout ReadCFGInfo loads, with the record count taken from
+        /// the list. Gives false after logging the error; a list that would not load back whole is
+        /// refused before the file is opened. Text longer than its field is cut, and username and
+        /// password are not saved because the layout has no field for them.
+        /// </summary>
+        public bool WriteCFGInfo(string path, UserAndNaviInfo item)
+        {
+            try
+            {
+                CheckNaviInfo(item.m_NaviInfo);
+
+                StructUserInfo user = new StructUserInfo();
+                user.strCount = item.m_NaviInfo.Count;
+                user.strEasyLogin = item.easyLogin;
+
+                // Built before the file is opened, because FileMode.Create empties an existing file.
+                byte[] image = GetBytesByNaviInfo(item, user);
+                if (image == null)
+                    return false;
+
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(image, 0, image.Length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FileLog.SaveLog("MyNaviInfo.cs->WriteCFGInfo", "示例导航", "写入设备信息出错", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when records would be lost on loading: there are more than the slots hold, or one
+        /// has no name, which DecodeImage takes as the end of the list.
+        /// </summary>
+        private static void CheckNaviInfo(List<StructMyNaviInfo> list)
+        {
+            if (list == null)
+                throw new ArgumentException("没有导航列表");
+            if (list.Count > MaxNaviCount)
+                throw new ArgumentException("导航记录超过" + MaxNaviCount + "条");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.IsNullOrEmpty(list[i].strNaviName))
+                    throw new ArgumentException("第" + (i + 1) + "条导航没有名称");
+            }
         }
 
         /// <summary>
